UserSaveData can only be changed as a whole: a caller that wants to store new save progress, or just remember another page of the save/load screen, has to read back every value it does not mean to touch and hand it in again. One wrong or stale argument silently overwrites the user settings or the read-text record. Please let callers replace only the save, gallery and page values, or only the page number, with everything else left as it is. Existing calls that supply all seven values must keep working exactly as they do now.

UserSaveData keeps the current save state in static properties whose setters are private. The comment at the top says plainly that SetParam is the only way to change them and that it replaces all seven values together. That suits start-up, when the whole state arrives at once, but it is a poor fit for anything that happens later, when usually only part of the state moves.

The callers show the awkwardness. SaveUtility passes UserSaveData.UserConfig and UserSaveData.ReadingLines straight back into SetParam, only so that it can store a new save value, the three gallery records and a page number. SaveLoadBase also hands UserSaveData.ReadingLines back to SetParam, and since that class works with the current page, it is probably doing so mostly for the page number; that still has to be checked before it is moved over.

Passing a value back to its own owner is harmless while every argument is right, but SetParam cannot tell "keep this" from "store this". The body assigns whatever it receives, null included. Suppose the state holds a config A, reading lines B and page 2, and a caller only wants page 3. Today it must supply A, B and the four other objects along with 3. If it supplies null where B belongs, ReadingLines becomes null without any complaint, and ScriptParser, which reads UserSaveData.ReadingLines.ReadingCountFile, then fails far away from the mistake.

I want two narrower entry points that match the two groups which actually move. SetSaveParam takes the save value, the three gallery records and the page number, and never mentions UserConfig or ReadingLines. SetCurrentPageNum takes the page number alone. With the same starting state, SetCurrentPageNum(3) leaves A, B and the other objects exactly where they are and only moves SaveLoadCurrentPageNum from 2 to 3. There is no argument left through which the reading record could be lost.

The obvious alternative is to make the setters public. That would be shorter, but it gives up the one thing the private setters buy, namely that every replacement goes through a named method of this class. Another option is to give SetParam optional arguments with null meaning "unchanged". I reject that because null is a value SetParam stores today, so it would quietly change what an existing call does, and the page number is an int with no spare value to mean "unchanged" anyway. One method per property would also work, but the save and gallery values arrive together in the SaveUtility call, and splitting them into several calls would make that caller longer without making it safer.

To avoid three copies of the same assignments, I let the methods build on each other. SetParam assigns UserConfig and ReadingLines and then hands the remaining five values to SetSaveParam, which assigns the save and gallery properties and finishes with SetCurrentPageNum. The order of assignment stays what it is now, and all of them are plain assignments to static auto-properties, so SetParam(A, B, S, V, E, M, 4) ends in the same seven values under the present lines and the new ones. Its signature does not move, so existing calls compile as they are.

Some behaviour I carry over on purpose. References are stored as given and not copied, so a caller that keeps hold of a gallery object and changes it later still sees that change through the property. SetSaveParam stores a null if it is given one, just as SetParam does. The page number still gets no range check; nothing here knows how many pages the save screen has, so a limit would be a guess. The remark about that moves along with the assignment into SetCurrentPageNum, where it now describes the only line that writes the page.

One new situation appears: the narrower methods can be called before SetParam has ever run. SetCurrentPageNum(3) on a fresh process gives page 3 while every object property is still null, and a later SetParam replaces that page with its own argument. I think that is acceptable, because the state is no less initialised than it was before the call, but it means the comment about the starting values can no longer speak of the first SetParam call alone.

The documentation has to follow the behaviour. The top comment claims SetParam is the only way in, which stops being true, so it now names each method and what it leaves alone. UserConfig and ReadingLines gain a line saying that only SetParam replaces them, since that is the guarantee a caller of the narrower methods relies on. The page property points to the method that changes it by itself, and the SetParam summary says that it replaces everything and where to go for less.

A test should fill the state through SetParam with distinct objects and page 2, call SetCurrentPageNum(3), and check that all six object properties are still the same references while the page is 3. A second one should call SetSaveParam with new objects and check that UserConfig and ReadingLines keep their references while the other five values change. A third should pin SetParam itself, all seven values in and all seven out. Because the state is static, each test has to set its own starting values and should not run in parallel with others that touch it. Moving SaveUtility and SaveLoadBase over to the narrower methods can follow separately, as their present calls remain valid.

@@ -1,9 +1,10 @@
 /*
  * Holds the current save-related state in static properties, so every caller and every
  * UserSaveData instance shares one set of values; the constructor does nothing. Because the
- * setters are private, SetParam is the only way to change them, and it replaces all seven
- * together. Before the first SetParam call the object properties are null and the page number is
- * 0.
+ * setters are private, the values are replaced only through the Set methods: SetParam replaces
+ * all seven together, SetSaveParam replaces the save, gallery and page values and keeps
+ * UserConfig and ReadingLines, and SetCurrentPageNum replaces the page number alone. Before the
+ * first call of any of them the object properties are null and the page number is 0.
  */
 namespace CaltaDex.System
 {
@@ -24,11 +25,13 @@
 
         /// <summary>
         /// ユーザ設定プロパティ
+        /// 差し替えは SetParam でのみ行う
         /// </summary>
         public static UserConfigData UserConfig { get; private set; }
 
         /// <summary>
         /// 既読情報プロパティ
+        /// 差し替えは SetParam でのみ行う
         /// </summary>
         public static SetReadingLines ReadingLines { get; private set; }
 
@@ -54,11 +57,13 @@
 
         /// <summary>
         /// セーブ・ロード画面遷移時のカレントページ数
+        /// ページ数のみの変更は SetCurrentPageNum で行う
         /// </summary>
         public static int SaveLoadCurrentPageNum { get; private set; }
 
         /// <summary>
         /// 保存項目生成
+        /// 全項目を差し替える。一部のみの場合は SetSaveParam または SetCurrentPageNum を使う
         /// </summary>
         /// <param name="_userConfigData"></param>
         /// <param name="_readingLines"></param>
@@ -82,10 +87,50 @@
             // show through these properties, and null arguments are stored as null.
             UserConfig = _userConfigData;
             ReadingLines = _readingLines;
+            SetSaveParam(
+                _saveLoadValue,
+                _galleryVisualReading,
+                _galleryEventReading,
+                _galleryMusicReading,
+                _saveloadCurrentPageNum
+            );
+
+        }
+
+        /// <summary>
+        /// セーブ情報・ギャラリー情報・カレントページ数のみ差し替え
+        /// ユーザ設定と既読情報は変更しない
+        /// </summary>
+        /// <param name="_saveLoadValue"></param>
+        /// <param name="_galleryVisualReading"></param>
+        /// <param name="_galleryEventReading"></param>
+        /// <param name="_galleryMusicReading"></param>
+        /// <param name="_saveloadCurrentPageNum"></param>
+        public static void SetSaveParam(
+            SetSaveLoadValue     _saveLoadValue,
+            SetGalleryVisualReading  _galleryVisualReading,
+            SetGalleryEventReading   _galleryEventReading,
+            SetGalleryMusicReading  _galleryMusicReading,
+            int                  _saveloadCurrentPageNum
+        )
+        {
+
+            // As in SetParam, references are stored as given and null is stored as null.
             SaveLoadValue = _saveLoadValue;
             GalleryVisualReading = _galleryVisualReading;
             GalleryEventReading = _galleryEventReading;
             GalleryMusicReading = _galleryMusicReading;
+            SetCurrentPageNum(_saveloadCurrentPageNum);
+
+        }
+
+        /// <summary>
+        /// カレントページ数のみ差し替え
+        /// </summary>
+        /// <param name="_saveloadCurrentPageNum"></param>
+        public static void SetCurrentPageNum(int _saveloadCurrentPageNum)
+        {
+
             // The page number is stored with no range check.
             SaveLoadCurrentPageNum = _saveloadCurrentPageNum;
 
